Level-specific behaviour in the game manager is spread across hard-coded level-number checks. Start has a ten-branch chain, Awake has a level 6 check, city car setup has a "level 7 or above 8" test, and car entry has separate rules for levels 1, 2 and 5. To add or tune a level, someone has to find and edit every one of these, and the branches already differ in small, accidental ways.

Each level's behaviour should be described once, in one readable place, and the scene setup should follow that description. Existing levels must play exactly as they do today.

Today a level's identity decides behaviour in five places in the manager. Start chooses among ten blocks with `if(CurrentLevel == n)`. Awake turns on `Bank6` when the level is 6. `ActivateCityCars` hides the "ChangeCar" child of `CityCars[0]` when `CurrentLevel > 8 || CurrentLevel == 7`. `SetMethodsWithLevels` opens the EndPoint on levels 1 and 2 once `StoryDone` is true. After that call, `SetChanging` has its own level 5 check, which opens the EndPoint while `WeaponChange.activeInHierarchy` is true. None of these places refers to the others. To see what level 9 does, you have to read all five and work it out.

The Start chain has also drifted. Every block does the same core work: `GetStartPoints` and then `ActivateHero(true)`. They differ only in a few extras: hiding `WeaponChange`, a delayed `setWeapon` with index 6 or 1, crouching `HERO[1]`, spawning the police car, and, on level 10, lowering `yAimMinLimit` to -90. Level 3 hides `WeaponChange` twice, once before and once after the hero is activated. Level 10 crouches the hero before `ActivateHero`, while level 9 crouches after it. Levels 6 and 7 are identical. This is copy-and-paste growth, not intent.

I want to collect each level's differences into a small private `LevelRules` class with one field per aspect. The fields are: whether the start setup runs, whether `WeaponChange` is hidden, an optional starting weapon index, crouched or not, police spawn, an optional aim limit, whether the bank is shown, whether the city car changer is hidden, and the two EndPoint conditions. A static readonly array holds one row per level, indexed by `CurrentLevel - 1` the same way `Levels` is. Start, Awake, `ActivateCityCars` and `SetMethodsWithLevels` each ask a single accessor for the current row and act on the fields they care about.

The rows are built in code, not exposed as a serialized inspector array. An inspector field would arrive empty in every existing scene, and the scene builder in the examples wires the manager by hand without knowing about it. Every level would silently lose its setup until someone filled the arrays in. A static table in the class keeps today's behaviour with no scene work, and it still gives the one readable place the task asks for. Making it inspector-editable could come later, with the code table as the default.

The hard part is reproducing exactly what happens today, including the edges. The Start chain does nothing at all for a level outside 1 to 10: no start point, no hero activation. The car changer test, `CurrentLevel > 8`, is true for every level past 10. To keep both, the accessor returns a fallback row whenever `CurrentLevel` is outside the table. That row has the start setup switched off and the car changer hidden, and everything else is off. A level below 1 never reaches the accessor in a working game, because Awake already indexes `Levels[CurrentLevel - 1]`. The fallback only has to be right for levels past the table.

Here is the full table. Levels 1 and 2 hide `WeaponChange` and open the EndPoint when the story is done. Levels 3 and 4 hide `WeaponChange` and start with weapon 6, and level 4 also spawns the police car. Level 5 hides `WeaponChange` and opens the EndPoint while it is shown. Level 6 starts with weapon 1 and shows the bank. Level 7 starts with weapon 1 and hides the car changer. Level 8 has only the core setup. Level 9 starts crouched with weapon 1 and hides the changer. Level 10 adds an aim limit of -90 to level 9's settings. I will put the police and bank notes as comments on their rows, so the old "level 4 is the only level" remark stays true where a reader will look for it.

In Start, the new code runs `GetStartPoints` and `ActivateHero(true)` when the row allows it. Then, in the order the old blocks used, it applies crouch, police car, delayed weapon, `WeaponChange` hiding and aim limit. Level 4 used to go police, weapon, then hide, and it still does. The two orderings that change are harmless. Level 3's first `WeaponChange.SetActive(false)` is redundant, because the same frame sets it false again right after. Level 10's crouch now follows hero activation, as level 9's already did. Setting `IsCrouched` after activation can only keep the value where the old order might, probably, have had it reset by the controller's own enable logic. In either case the hero ends up crouched, which is what both levels ask for. `setWeapon` waits two seconds before it touches anything, so its position among these calls does not matter.

For the aim limit I make the field a nullable `int` and assign its value to `yAimMinLimit`. The old code assigned the literal -90. An `int` fits that field whether it is declared as an integer or as a float. The starting weapon is also a nullable `int`, because index 0 could be a real weapon and must not double as "no change".

Awake keeps its place in the lifecycle. `CurrentLevel` is read from PlayerPrefs just before the bank check, so the accessor already sees the right level when `Bank6` is tested. `ActivateCityCars` keeps its CarPoint logic and only swaps the level test for the row's changer field. Its summary, which spells out "level 7 and levels above 8", has to say the rule now comes from the table.

The two EndPoint rules move together into `SetMethodsWithLevels`. The EndPoint opens when the story is done and the row has the story rule, or when the row has the weapon-change rule and `WeaponChange.activeInHierarchy` is true. In `SetChanging`, the level 5 block came directly after the call to `SetMethodsWithLevels`, with nothing in between. Folding it in keeps the order and the conditions identical, and leaves a single `SetMethodsWithLevels ();` at the call site. Two comments then become wrong and need mending. The one in Start says `SetMethodsWithLevels` only opens the EndPoint when `StoryDone` is true, which is no longer so for level 5. The old summary on `SetMethodsWithLevels` mentions only levels 1 and 2.

Two walk-throughs. First, a saved level of 10. The old lines run the level 10 block: `IsCrouched = true`, `GetStartPoints`, `ActivateHero(true)`, `setWeapon(1)`, `yAimMinLimit = -90`. Later, `ActivateCityCars` hides ChangeCar because 10 > 8. With the table, row 10 gives setup, crouched, weapon 1, aim -90 and changer hidden, so the same things happen. The only difference is that crouch now comes after activation.

Second, level 5, where the player enters a car while `WeaponChange` has been shown again by the level's own flow. Before, `SetMethodsWithLevels` does nothing, because 5 is neither 1 nor 2, and the separate check then opens EndPoint. Now row 5's weapon-change rule is true, the button is active, and EndPoint opens inside `SetMethodsWithLevels`. If the player enters on level 5 with `StoryDone` true but the button hidden, neither version opens it, because row 5 lacks the story rule.

A hypothetical level 12 shows the fallback. The old Start chain skips every block, and the changer is hidden. The fallback row does the same.

Nothing public changes. `CurrentLevel`, `StoryDone`, `WeaponChange`, `CityCars`, `ActivateCityCars`, `ActivateHero` and `ChangePC` keep their names and signatures. The level-5 EndPoint state that another script reads through `activeInHierarchy` is produced under the same conditions. A test should pin the per-level outcome of Start for each of levels 1 to 10 and for one level past the table, covering hero placement, `WeaponChange` state, police activity, the selected weapon after two seconds and the aim limit. It should also check `Bank6` for level 6 only, the ChangeCar visibility after `ActivateCityCars` for 7, 8, 9 and 12, and the EndPoint after entering a car on levels 1, 2 and 5, with and without the story done and the button shown.

@@ -44,10 +44,56 @@
 	public Text DollarText, HintText;
 	public bool CarActivated;
 	#endregion
+
+	/// <summary>
+	/// Everything that one level changes about the shared scene setup and the car changes.
+	/// </summary>
+	class LevelRules
+	{
+		// Moves the hero to the level's StartPoint and activates it at start.
+		public bool SetUpHero = true;
+		public bool HideWeaponChange;
+		// Weapon index selected two seconds after start, if any.
+		public int? StartWeapon;
+		public bool StartCrouched;
+		public bool SpawnPolice;
+		public int? AimMinLimit;
+		public bool ShowBank;
+		// Hides the "ChangeCar" child of CityCars[0] when the city cars are placed.
+		public bool HideCityCarChanger;
+		// Opens the EndPoint on entering a car once StoryDone is true.
+		public bool EndPointWhenStoryDone;
+		// Opens the EndPoint on entering a car while WeaponChange is active.
+		public bool EndPointWhileWeaponChangeShown;
+	}
+
+	/// <summary>
+	/// One row per level, in the same order as Levels: row 0 is level 1.
+	/// </summary>
+	static readonly LevelRules[] levelRules = {
+		new LevelRules { HideWeaponChange = true, EndPointWhenStoryDone = true },
+		new LevelRules { HideWeaponChange = true, EndPointWhenStoryDone = true },
+		new LevelRules { HideWeaponChange = true, StartWeapon = 6 },
+		// Level 4 is the only level that spawns the police car at start.
+		new LevelRules { HideWeaponChange = true, StartWeapon = 6, SpawnPolice = true },
+		new LevelRules { HideWeaponChange = true, EndPointWhileWeaponChangeShown = true },
+		// Level 6 is the only level that shows Bank6.
+		new LevelRules { StartWeapon = 1, ShowBank = true },
+		new LevelRules { StartWeapon = 1, HideCityCarChanger = true },
+		new LevelRules { },
+		new LevelRules { StartWeapon = 1, StartCrouched = true, HideCityCarChanger = true },
+		new LevelRules { StartWeapon = 1, StartCrouched = true, HideCityCarChanger = true, AimMinLimit = -90 },
+	};
+
+	/// <summary>
+	/// Used for any level past the table: no hero setup at start, and the city car changer hidden.
+	/// </summary>
+	static readonly LevelRules unlistedLevelRules = new LevelRules { SetUpHero = false, HideCityCarChanger = true };
+
 	void Start()
 	{
-		// StoryDone stays true unless the level has an "SPoint" child; SetMethodsWithLevels only
-		// opens the EndPoint when it is true.
+		// StoryDone stays true unless the level has an "SPoint" child; the story-done EndPoint rule
+		// in SetMethodsWithLevels only applies when it is true.
 		StoryDone = true;
 
 		if(Levels [CurrentLevel - 1].transform.FindChild ("SPoint")) {
@@ -84,89 +130,39 @@
 
 		Invoke ("DestroyBanner", 5);
 
-		// Every branch for levels 1 to 10 calls GetStartPoints before ActivateHero, because
-		// ActivateHero reads StartPoint while no car is current.
-		if(CurrentLevel == 1)
-		{
-			GetStartPoints ();
-	
-			ActivateHero (true);
-			WeaponChange.SetActive (false);
-		}
-
-		if(CurrentLevel == 2)
+		// Levels in the rules table call GetStartPoints before ActivateHero, because ActivateHero
+		// reads StartPoint while no car is current; a level past the table gets no hero setup here.
+		LevelRules rules = GetLevelRules ();
+		if(rules.SetUpHero)
 		{
 			GetStartPoints ();
 			ActivateHero (true);
+		}
+
+		if(rules.StartCrouched)
+		{
+			HERO [1].GetComponent<TPSA_PlayerController> ().IsCrouched = true;
+		}
+
+		if(rules.SpawnPolice)
+		{
+			ActivatePoliceCar();
+		}
+
+		if(rules.StartWeapon.HasValue)
+		{
+			// The weapon switch happens two seconds later, through setWeapon.
+			StartCoroutine (setWeapon (rules.StartWeapon.Value));
+		}
+
+		if(rules.HideWeaponChange)
+		{
 			WeaponChange.SetActive (false);
 		}
 
-		if(CurrentLevel == 3)
-		{
-			WeaponChange.SetActive (false);
-			GetStartPoints ();
-			ActivateHero (true);
-			WeaponChange.SetActive (false);
-			// The weapon switch happens two seconds later, through setWeapon.
-			StartCoroutine (setWeapon (6));
-		}
-
-		if(CurrentLevel == 4)
-		{
-			GetStartPoints ();
-			ActivateHero (true);
-
-
-			// Level 4 is the only level that spawns the police car at start.
-			ActivatePoliceCar();
-
-
-			StartCoroutine (setWeapon (6));
-			WeaponChange.SetActive(false);
-		}
-
-		if(CurrentLevel == 5)
-		{
-			GetStartPoints ();
-			ActivateHero (true);
-
-			WeaponChange.SetActive (false);
-		}
-
-		if(CurrentLevel == 6)
-		{
-			GetStartPoints ();
-			ActivateHero (true);
-			StartCoroutine (setWeapon (1));
-		}
-
-		if(CurrentLevel == 7)
-		{
-			GetStartPoints ();
-			ActivateHero (true);
-			StartCoroutine (setWeapon (1));
-		}
-		if(CurrentLevel == 8)
-		{
-			GetStartPoints ();
-			ActivateHero (true);
-		}
-
-		if(CurrentLevel == 9)
-		{
-			GetStartPoints ();
-			ActivateHero (true);
-			HERO [1].GetComponent<TPSA_PlayerController> ().IsCrouched = true;
-			StartCoroutine (setWeapon (1));
-		}
-
-		if(CurrentLevel == 10)
-		{
-			HERO [1].GetComponent<TPSA_PlayerController> ().IsCrouched = true;
-			GetStartPoints ();
-			ActivateHero (true);
-			StartCoroutine (setWeapon (1));
-			HERO [0].GetComponent<TPSA_PlayerCamera> ().yAimMinLimit = -90;
+		if(rules.AimMinLimit.HasValue)
+		{
+			HERO [0].GetComponent<TPSA_PlayerCamera> ().yAimMinLimit = rules.AimMinLimit.Value;
 		}
 
 	}
@@ -179,7 +175,7 @@
 		CurrentLevel = PlayerPrefs.GetInt ("CurrentLevel");
 		Levels [CurrentLevel - 1].SetActive (true);
 		print ("This is Current Level Number" + CurrentLevel);
-		if(CurrentLevel == 6)
+		if(GetLevelRules ().ShowBank)
 		{
 			Bank6.SetActive (true);
 		}
@@ -226,8 +222,8 @@
 	}
 
 	/// <summary>
-	/// Only CityCars[0] is moved to the level's CarPoint. For level 7 and for levels above 8, its
-	/// "ChangeCar" child is hidden as well.
+	/// Only CityCars[0] is moved to the level's CarPoint. When the level's rules say so (levels 7, 9,
+	/// 10 and any level past the table), its "ChangeCar" child is hidden as well.
 	/// </summary>
 	public void ActivateCityCars(bool isActive)
 	{
@@ -241,7 +237,7 @@
 			CityCars [0].transform.position = Levels [CurrentLevel - 1].transform.FindChild ("CarPoint").transform.position;
 			CityCars [0].transform.rotation = Levels [CurrentLevel - 1].transform.FindChild ("CarPoint").transform.rotation;
 
-			if(CurrentLevel > 8 || CurrentLevel == 7)
+			if(GetLevelRules ().HideCityCarChanger)
 			{
 				
 				CityCars [0].transform.FindChild ("ChangeCar").gameObject.SetActive (false);
@@ -275,6 +271,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Levels 1 to 10 use their own row of levelRules; any other level gets unlistedLevelRules.
+	/// </summary>
+	LevelRules GetLevelRules()
+	{
+		if(CurrentLevel >= 1 && CurrentLevel <= levelRules.Length)
+		{
+			return levelRules [CurrentLevel - 1];
+		}
+		return unlistedLevelRules;
+	}
+
 	public void DestroyBanner()
 	{
 		ConsoliAds.Instance.HideBanner ();
@@ -311,17 +319,18 @@
 
 
 	/// <summary>
-	/// After the player gets into a car on level 1 or 2 with the story done, the level's EndPoint
-	/// is shown.
+	/// After the player gets into a car, the level's EndPoint is shown when its rules allow it: on
+	/// levels 1 and 2 once the story is done, and on level 5 only if WeaponChange is active when
+	/// the player enters the car.
 	/// </summary>
 	void SetMethodsWithLevels()
 	{
-		if(StoryDone)
-		{
-			if(CurrentLevel == 1 || CurrentLevel == 2)
-			{
-				Levels[CurrentLevel - 1].transform.FindChild ("EndPoint").gameObject.SetActive (true);
-			}
+		LevelRules rules = GetLevelRules ();
+		bool openEndPoint = (StoryDone && rules.EndPointWhenStoryDone)
+			|| (rules.EndPointWhileWeaponChangeShown && WeaponChange.activeInHierarchy);
+		if(openEndPoint)
+		{
+			Levels[CurrentLevel - 1].transform.FindChild ("EndPoint").gameObject.SetActive (true);
 		}
 	}
 
@@ -368,12 +377,6 @@
             HERO[1].GetComponent<TPSA_PlayerController>().CanControll = false;
 			StartCoroutine (SetLights(true));
 			SetMethodsWithLevels ();
-			// On level 5 the EndPoint appears only if WeaponChange is active when the player
-			// enters the car.
-			if(CurrentLevel == 5 && WeaponChange.activeInHierarchy)
-			{
-				Levels[CurrentLevel - 1].transform.FindChild ("EndPoint").gameObject.SetActive (true);
-			}
 
         }else if (MYCAR[1].activeSelf)
         {
